Importing a batch of brands can only ever add rows. When a brand in the incoming list is already stored under the same id, the import either fails as a whole or leaves a second row for that brand, so a repeated sync cannot refresh names or other details.

A batch should bring stored brands up to date and add the ones that are new, still all or nothing. If an id occurs twice in one batch, the later entry wins. The result should also say truthfully how many rows were added, how many were updated, and the total, instead of always zero.

InsertBatch builds one INSERT statement from Brand's properties and runs it once for every element of the list. The id travels with the row, because skipId is false, so the caller decides which id each brand gets. Nothing in the loop asks whether a row with that id is already there. The method therefore suits an empty table and little else.

What happens on a repeated import depends on the table definition, which I still have to check. If id is a primary key or otherwise unique, which is probable, the second INSERT for the same id throws, control goes to the catch, and none of the batch is committed. If id is not unique, the statement succeeds and the brand exists twice. Neither outcome is what someone refreshing brand data wants.

This matters because of where the list comes from. The sync code passes the deserialized brands of a server response straight to InsertBatch, and it ignores the returned dictionary. The ids are therefore probably the server's own, stable from one sync to the next, and meeting an id again is the normal case for a renamed brand. One changed name should not cost the whole batch.

The second weakness is the result. On success the method returns inserted_id and number_of_affected_rows, both as literal zeros, and the comment there admits that callers can only look at whether the keys exist. Once a batch can do two different things to a row, that silence gets worse: a caller could not tell a batch that added forty brands from one that touched up two.

I want the behaviour in InsertBatch itself rather than in a second public method beside it. The sync call then gains from it without being touched, and there is no strict variant left for someone to pick by mistake. The name becomes slightly narrow, but the signature and return type stay, and the summary above the method can state plainly that known ids are updated.

For each brand I run an UPDATE keyed on id first, and only if it matches no row do I run the existing INSERT. INSERT OR REPLACE looks shorter, but it works only when the table has a uniqueness constraint, and it deletes the old row before writing the new one, which loses any column that Brand does not carry and can disturb rows that refer to it. An ON CONFLICT clause needs the same constraint and a sufficiently recent SQLite engine. Update-then-insert needs neither.

The UPDATE text follows the same convention as the INSERT: property names are column names and, with an @ in front, parameter names. Every property except id goes into the SET list, and id appears only in the WHERE clause. Because the two statements use exactly the same set of parameters, one round of filling Parameters serves both, and only CommandText changes between them. If Brand gains a property later, both statements pick it up together.

Take a list with one brand, id 7 and name "North", while the table already holds id 7 as "Nord". Under the present lines the INSERT runs with id 7, so the import either throws and stores nothing or adds a second row, and a success would report 0 affected rows. Under the new lines the UPDATE matches the stored row, its name becomes "North", no INSERT follows, and the result carries 1 affected row, 0 inserted and 1 updated.

Now take ids 7 and 8 with only 7 stored. The first brand is updated as before. For the second, the UPDATE returns 0, so the INSERT runs with id 8 as given. The result reports 2 affected rows, 1 inserted and 1 updated. With an empty table both brands go through the INSERT, which stores the same rows as the present code does, only with a count of 2 in place of 0.

An id repeated within one list needs a decision. Today the second occurrence fails or duplicates; with the new order it finds the row written moments earlier in the same transaction and overwrites it, so the last entry wins and both an insert and an update are counted. That is sensible for server data. It does mean that several brands sharing a default id would collapse into one, so the summary says that ids must identify the brand.

Null values follow the same rule as on insert: whatever the Brand holds is written, so a null logo clears a stored logo. I considered skipping nulls in the update, but then a detail cleared at the source could never be cleared locally, and the same Brand would give different rows depending on whether it was already stored. The stored row should simply equal the brand that was passed in.

All or nothing matters more now, since a failure halfway could leave some brands refreshed and others stale. The present code starts a transaction and commits after the loop, but never disposes it. I put the transaction in a using next to the command, so that an exception before Commit rolls everything back at once. The exception still reaches the same catch, and a failed batch still returns an empty dictionary.

For the result I keep both existing keys, so a lookup by name goes on working. inserted_id stays 0, because a batch has no single id to report. number_of_affected_rows becomes the real total, and two further entries split it into inserted and updated rows. The empty list should return the same set of keys with zeros, so both returns go through one small helper. The cost is one extra UPDATE per new brand, which is small if id is indexed, as it probably is.

A test should pin down a mixed batch against a table with one known id: the known row changed and not duplicated, the new row stored under its given id, and counts of one and one. It should also cover the same list imported twice, an id repeated within a list, a null overwriting a stored value, and the four zero entries for an empty list. The last case worth having is a batch whose later row violates a constraint, where the earlier update must be undone and the dictionary must come back empty.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the SQLite brands table for the Brand model, using reflection over Brand's
- * public properties so that property names double as column and parameter names. Insert
- * statements, field lists and row-to-object loading all depend on that name match. Every method
+ * public properties so that property names double as column and parameter names. Insert and update
+ * statements, field lists and row-to-object loading all depend on that name match. Every public method
  * catches its own exceptions, logs them, shows an error box and returns an empty fallback (empty
  * string, empty dictionary or a fresh Brand) instead of throwing. Most methods close the shared
  * DBConnect connection in finally, and InsertBatch opens it first because it works directly on
@@ -76,6 +76,42 @@
             { }
         }
         /// <summary>
+        /// Builds the UPDATE counterpart of the insert statement. It uses the same parameter names,
+        /// so one set of parameters serves both statements.
+        /// </summary>
+        private static string GetUpdateSQLCommand()
+        {
+            try
+            {
+                var assignments = "";
+
+                foreach (var prop in typeof(Brand).GetProperties())
+                {
+                    // The id selects the row and is never changed itself.
+                    if (prop.Name == "id")
+                    {
+                        continue;
+                    }
+
+                    assignments += "[" + prop.Name + "] = @" + prop.Name + ", ";
+                }
+
+                // TrimEnd strips the trailing ", " left by the loop.
+                return "UPDATE [" + table_name + "] SET " + assignments.TrimEnd(' ', ',') + " WHERE [id] = @id";
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+
+                Message.Show(null, ex.ToString(), $"POSSPRO ERROR - {MethodBase.GetCurrentMethod()?.Name}",
+                    MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+
+                return string.Empty;
+            }
+            finally
+            { }
+        }
+        /// <summary>
         /// Returns the property names comma-joined without spaces, e.g. "id,name,company_id", in
         /// reflection order.
         /// </summary>
@@ -234,6 +270,12 @@
                 DBConnect.CloseDBConnection();
             }
         }
+        /// <summary>
+        /// Writes all brands of the list in one transaction. A brand whose id is already stored
+        /// overwrites that row, any other brand is inserted under its given id. The id must
+        /// therefore identify the brand: if it occurs twice in the list, the later entry wins.
+        /// Returns the row counts, or an empty dictionary on error.
+        /// </summary>
         public static Dictionary<string, long> InsertBatch(List<Brand> list)
         {
             try
@@ -241,48 +283,53 @@
                 // An empty list returns zero counts without opening a connection.
                 if (list.Count <= 0)
                 {
-                    return new Dictionary<string, long>
-                    {
-                        { "inserted_id", 0 },
-                        { "number_of_affected_rows", 0 },
-                    };
-                }
+                    return GetBatchResult(0, 0);
+                }
+
+                long inserted_rows = 0;
+                long updated_rows = 0;
 
                 DBConnect.OpenDBConnection();
 
+                // All rows go in one transaction, committed only after the loop. An exception
+                // before Commit rolls back every row and jumps to the catch, which returns an
+                // empty dictionary.
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
+                using (var sql_transaction = DBConnect.sql_con.BeginTransaction())
                 {
                     // skipId is false, so the id of each Brand is inserted as given.
-                    var sql_command = GetInsertSQLCommand(new Brand(), false);
-
-                    // All rows go in one transaction, committed only after the loop. An exception
-                    // before Commit jumps to the catch, which returns an empty dictionary.
-                    var sql_transaction = DBConnect.sql_con.BeginTransaction();
+                    var insert_command = GetInsertSQLCommand(new Brand(), false);
+                    var update_command = GetUpdateSQLCommand();
 
                     foreach (var classname in list)
                     {
-                        // The same command text is reused for every row, with values supplied
-                        // through parameters named after the properties.
-                        DBConnect.sql_cmd.CommandText = sql_command;
-
+                        // Both statements take their values from the same parameters, named after
+                        // the properties, so these are filled once per row.
                         foreach (var p in classname.GetType().GetProperties())
                         {
                             DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + p.Name.ToString(), p.GetValue(classname)));
                         }
 
-                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        DBConnect.sql_cmd.CommandText = update_command;
+
+                        var matched_rows = DBConnect.sql_cmd.ExecuteNonQuery();
+
+                        if (matched_rows > 0)
+                        {
+                            updated_rows += matched_rows;
+                            continue;
+                        }
+
+                        // No stored row has this id, so the brand is new.
+                        DBConnect.sql_cmd.CommandText = insert_command;
+
+                        inserted_rows += DBConnect.sql_cmd.ExecuteNonQuery();
                     }
 
                     sql_transaction.Commit();
                 }
 
-                // Success always reports zeros, so callers can only tell success from failure by
-                // whether the keys are present.
-                return new Dictionary<string, long>
-                {
-                    { "inserted_id", 0 },
-                    { "number_of_affected_rows", 0 },
-                };
+                return GetBatchResult(inserted_rows, updated_rows);
             }
             catch (Exception ex)
             {
@@ -297,6 +344,20 @@
             {
                 DBConnect.CloseDBConnection();
             }
+        }
+        /// <summary>
+        /// Result of a successful batch. inserted_id is always 0, because a batch has no single id
+        /// to report.
+        /// </summary>
+        private static Dictionary<string, long> GetBatchResult(long inserted_rows, long updated_rows)
+        {
+            return new Dictionary<string, long>
+            {
+                { "inserted_id", 0 },
+                { "number_of_affected_rows", inserted_rows + updated_rows },
+                { "number_of_inserted_rows", inserted_rows },
+                { "number_of_updated_rows", updated_rows },
+            };
         }
         /// <summary>
         /// Only builds the query text, filtered to one company and sorted by brand name. The caller
